A positional camera condition that tests both axes applies a single threshold and a single rule to X and Z alike. A designer can therefore only accept a corner whose two boundaries share one value and open in the same direction. Something like "X at least 5 and Z below 2" cannot be set up in one condition. When both axes are tested, let Z optionally have its own rule and threshold in the inspector, and make the editor gizmo show the boundary actually tested. Conditions already saved, and single-axis conditions, must behave exactly as they do today.

The limitation sits in the Both case of _PositionValid. It picks one comparison from m_Rule and then applies it to lPosition.x and lPosition.z with the same m_Threshold. With GreaterThan both components must be at or above that number, and with the other rule both must be below it. Only two quadrants can be described, and their corner always lies where X and Z are equal. The other two quadrants, and any corner off that diagonal, are out of reach however the fields are set.

That matters because these conditions test places on a playing area. ConditionBallPosition passes the ball's transform position, and also shot and goal coordinates mapped onto X and Z, while ConditionShooterPosition passes the position a shot was taken from. The two axes of such an area rarely have the same meaning or the same useful limits, so sharing one number between them is an accident of how the condition is stored and not something a designer would choose.

Take GreaterThan with m_Threshold 5 on Both, and the position (6, 0, 1). Today X gives 6 >= 5, which holds, and Z gives 1 >= 5, which does not, so the position is rejected. Switching the rule does not help, because then 6 < 5 fails on X. If Z can carry the other rule with a threshold of 2, X still passes and Z becomes 1 < 2, so the position is accepted. With the same settings (6, 0, 4) is rejected, since 4 < 2 is false.

The option I want is a flag, m_SeparateZ, with m_RuleZ and m_ThresholdZ beside it. The flag is what protects saved data. If Both simply started reading a new Z threshold, every condition stored without that field would load it as 0, and a corner at 5 and 5 would silently become a corner at 5 and 0. A bool that is absent from saved data comes up false, and false means Z keeps sharing m_Rule and m_Threshold.

I considered a further member of ThresholdAxis meaning both axes with separate settings. It would work, but each switch on m_Axis would need another case, and the new member would say something about where the limits come from, not about which axes are tested. Keeping Both as the axis choice and treating the Z settings as a refinement of it leaves the cases as they are. Stacking an X condition and a Z condition on one camera might achieve a similar result, but whether conditions can be combined that way still has to be checked, and one corner reads better as one condition.

The flag should count only when the axis is Both. A condition on Z alone already has its own rule and threshold in m_Rule and m_Threshold, and letting the extra fields override those would give two places to set one limit. So a stale tick left over from trying Both must have no effect after the axis is changed to X or Z. I put that decision in one private property, _UsesSeparateZ, and let _RuleZ and _ThresholdZ fall back to the shared fields whenever it is false.

The gizmo has to follow. _DrawThresholdZ places its line at m_Threshold and points its arrows by m_Rule, so with separate settings it would show a boundary that the test does not use, which is worse than showing nothing. Reading _RuleZ and _ThresholdZ there keeps the drawing and the test on the same values. The method is protected, so a subclass may call it whatever the axis is; outside Both the properties return the shared settings, and the line lands where it lands now. The X drawing needs no change, because X always uses m_Rule and m_Threshold.

For the test itself I prefer one small helper, _AxisValid, to a longer ternary. With two independent rules the Both case would otherwise need two nested choices on one line. The helper keeps the comparison as it stands: at or above the threshold for GreaterThan, strictly below it for anything else. The X and Z cases can use it too, so the boundary is defined in one place, and their results do not move.

Boundaries deserve care because the two rules treat equality differently. With X on GreaterThan at 5 and Z on the other rule at 2, the position (5, 0, 1) passes, since 5 >= 5 holds, while (5, 0, 2) fails, since 2 < 2 does not. That matches how each rule already behaves on a single axis. Ticking the flag also brings m_RuleZ and m_ThresholdZ into play at whatever they hold, and the threshold starts at 0, so a designer has to set both; the gizmo makes a forgotten value easy to notice.

The comments need to keep up. The summary on _PositionValid says Both requires the components to agree, which is misleading once they can have different limits, so it should say that both must pass and give an example with separate settings. The description at the top of the class should mention the option as well. _PositionValid keeps its signature, so the two subclasses go on calling it as they do.

A test should pin the compatible side first: with the flag off, Both at 5 with GreaterThan accepts (6, 0, 7) and rejects (6, 0, 4), even if the Z fields hold other values. With the flag on, (6, 0, 1) passes and (6, 0, 4) fails for the settings above. With the flag on but the axis set to Z, only m_Rule and m_Threshold should decide. The gizmo is best checked by eye in the editor, looking for a Z line at its own threshold with arrows pointing to the accepted side.

@@ -2,7 +2,8 @@
  * Base for camera conditions that accept a world position when it lies on one side of m_Threshold
  * along X, Z or both. Subclasses choose the position, pass it to _PositionValid and may override
  * Colour. When the object is selected in the editor, the threshold is drawn as a line with arrows
- * pointing toward the accepted side, once per axis tested.
+ * pointing toward the accepted side, once per axis tested. When both axes are tested, Z can be
+ * given its own rule and threshold, so that any corner can be accepted.
  */
 using UnityEngine;
 
@@ -28,14 +29,31 @@
     [SerializeField]
     ThresholdAxis m_Axis;
 
+    // The Z settings below count only when m_Axis is Both and m_SeparateZ is set. Otherwise Z shares
+    // m_Rule and m_Threshold, so conditions saved without these fields keep their meaning.
+    [SerializeField]
+    [Tooltip("When testing both axes, give Z its own rule and threshold.")]
+    bool m_SeparateZ;
+
+    [SerializeField]
+    [Tooltip("Rule for Z. Used only with Both and Separate Z.")]
+    ThresholdRule m_RuleZ;
+
+    [SerializeField]
+    [Tooltip("Threshold for Z. Used only with Both and Separate Z.")]
+    float m_ThresholdZ;
+
     protected virtual Color Colour
     {
         get { return Color.white; }
     }
 
     /// <summary>
-    /// Y is never compared. Both requires the two components to agree: with threshold 5 and
+    /// Y is never compared. Both requires the two components to pass: with threshold 5 and
     /// GreaterThan, (6, 0, 7) passes but (6, 0, 4) fails; with the other rule both must be below 5.
+    /// If Z has separate settings under Both, X is tested against m_Rule and m_Threshold and Z
+    /// against m_RuleZ and m_ThresholdZ: with X GreaterThan 5 and Z on the other rule at 2,
+    /// (6, 0, 1) passes but (6, 0, 4) fails.
     /// An axis value outside the enum returns false.
     /// </summary>
     protected bool _PositionValid(Vector3 lPosition)
@@ -43,14 +61,37 @@
         switch(m_Axis)
         {
             case ThresholdAxis.X:
-                return (m_Rule == ThresholdRule.GreaterThan) ? lPosition.x >= m_Threshold : lPosition.x < m_Threshold; 
+                return _AxisValid(lPosition.x, m_Rule, m_Threshold);
             case ThresholdAxis.Z:
-                return (m_Rule == ThresholdRule.GreaterThan) ? lPosition.z >= m_Threshold : lPosition.z < m_Threshold;
+                return _AxisValid(lPosition.z, _RuleZ, _ThresholdZ);
             case ThresholdAxis.Both:
-                return (m_Rule == ThresholdRule.GreaterThan) ? (lPosition.x >= m_Threshold) && (lPosition.z >= m_Threshold) : (lPosition.x < m_Threshold) && (lPosition.z < m_Threshold);
+                return _AxisValid(lPosition.x, m_Rule, m_Threshold) && _AxisValid(lPosition.z, _RuleZ, _ThresholdZ);
         }
         
         return false;
+    }
+
+    // A value equal to the threshold passes GreaterThan and fails the other rule.
+    static bool _AxisValid(float lValue, ThresholdRule lRule, float lThreshold)
+    {
+        return (lRule == ThresholdRule.GreaterThan) ? lValue >= lThreshold : lValue < lThreshold;
+    }
+
+    // A condition on Z alone is set up through m_Rule and m_Threshold, so the flag is ignored there.
+    bool _UsesSeparateZ
+    {
+        get { return m_SeparateZ && (m_Axis == ThresholdAxis.Both); }
+    }
+
+    // The rule and threshold in force for Z, read by both the position test and the gizmo.
+    ThresholdRule _RuleZ
+    {
+        get { return _UsesSeparateZ ? m_RuleZ : m_Rule; }
+    }
+
+    float _ThresholdZ
+    {
+        get { return _UsesSeparateZ ? m_ThresholdZ : m_Threshold; }
     }
 
     void OnDrawGizmosSelected()
@@ -96,12 +137,12 @@
         Color oldColour = Gizmos.color;
 
         Gizmos.color = Colour;
-        Vector3 start = new Vector3(-LINE_HALF, 0, m_Threshold);
-        Vector3 end = new Vector3(LINE_HALF, 0, m_Threshold);
+        Vector3 start = new Vector3(-LINE_HALF, 0, _ThresholdZ);
+        Vector3 end = new Vector3(LINE_HALF, 0, _ThresholdZ);
         Gizmos.DrawLine(start, end);
         for(int i = 0; i < ARROW_COUNT; ++i)
         {
-            DrawArrow.Gizmo(Vector3.Lerp(start, end, (float)i/ARROW_COUNT), (m_Rule == ThresholdRule.GreaterThan) ? Vector3.forward : Vector3.back, ARROW_SIZE);
+            DrawArrow.Gizmo(Vector3.Lerp(start, end, (float)i/ARROW_COUNT), (_RuleZ == ThresholdRule.GreaterThan) ? Vector3.forward : Vector3.back, ARROW_SIZE);
         }
 
         Gizmos.color = oldColour;
